Exporting a selection to a CAD file should leave the caller's bundle as it was handed over. Today the export overwrites entries of the bundle it receives with internal HOOPS items that carry a native pointer, and they stay there once the file is written. A caller who shows the selection again, compares its items or exports the bundle a second time then works with objects it never put there. After an export, successful or failed, the bundle should hold the caller's own items in their original positions. The exported file itself should not change.

The loop writes each freshly built ExportItemCADHOOPS straight into exportBundle.Items at the position of the item it stands for, and Operations.ExportToCADFile then runs on that same bundle. Nothing puts the earlier items back. The comment above the call says so openly: the caller's bundle is changed by this call. So the side effect is known, but it is a poor contract for a method whose job is to write a file.

What makes it worse than untidy is the content of the new items. Each one carries a ModelPtr, a raw Exchange entity pointer fetched for this one export. Leaving it in a bundle that the caller may keep for longer means the pointer can outlive whatever it refers to. It also makes a second export of the same bundle start from different input than the first. Whether that second run would refresh the pointer depends on how ExportItemCADHOOPS relates to the other item types, and I would rather not have the result rest on that.

The cleanest idea on paper is to build a second ExportBundle and hand that to the interop layer. I decide against it because a bundle may well carry more than Items, and a copy that misses a setting would quietly alter the exported file. Passing the very same bundle object, with the HOOPS items present only while the export runs, keeps everything else the interop layer receives as it is. The price is that the bundle is still altered for a short time, so the documentation of the method has to say that it is borrowed.

I split the work into two phases. First the loop only collects the HOOPS items in a dictionary keyed by position, without touching the bundle. Then the method copies the caller's items into an array, swaps the collected ones in, runs the export, and puts the originals back in a finally block. Collecting first matters for failures: if building an item throws halfway through, no entry has been swapped yet and there is nothing to undo. The finally block covers the other case, an exception out of the export itself, and the exception still reaches the caller.

Take a bundle of three items: A, a CAD item whose pointer can be fetched, B, a CAD item without an HPS model, and C, which is not a CAD item. Under the present lines Items[0] is an ExportItemCADHOOPS after the call, while B and C are untouched. Under the new lines the dictionary holds the single key 0. During the export the interop layer sees the HOOPS item, then B, then C, exactly the sequence it sees today. Afterwards Items[0] is A again, the same reference and not a lookalike.

Now take two CAD items where building the replacement for the second one throws. Today Items[0] has already been overwritten by then, so the caller gets an exception and a half-converted bundle, with no export attempted. With the new lines the exception leaves the loop before any write to the bundle, and both entries are still the caller's. If no item qualifies at all, the dictionary is empty, both foreach loops do nothing, and the export runs on the bundle as it came.

Restoring only the swapped positions keeps the cleanup to what this method did itself. It does assume that the interop export neither resizes the list nor goes on reading the bundle after it returns. Both are probably true of a call that writes a file and returns nothing here, but they are worth checking. Two threads exporting the same bundle at once would still disturb each other, as they can today, and I leave that alone. The copy uses ToArray, so I import System.Linq to have it work for whatever list type Items is.

A test should pin down that every entry is reference-equal to the one passed in, after a normal export and after one where the interop call throws. It should also export the same bundle twice and expect the same kinds of items to reach the interop layer both times. The comments need care as well, since the one announcing that the caller's bundle is changed becomes false, and so does the one describing replacement in place.

@@ -5,6 +5,7 @@
     using JalriLor;
     using System.Collections.Generic;
     using System.Composition;
+    using System.Linq;
     using GARSALIA.Logging;
 
     [Export(typeof(ICADExporter))]
@@ -23,7 +24,10 @@
 
 
         /// <summary>
-        /// Exports a selection of CAD models to a 'single' 3D file
+        /// Exports a selection of CAD models to a 'single' 3D file.
+        /// The bundle is borrowed for the length of the call: CAD items may be swapped for HOOPS
+        /// items while the file is written, and the caller's own items are back in their places
+        /// when the call returns or throws.
         /// </summary>
         /// <param name="filePath">the file path where the new file will be created</param>
         /// <param name="sourceUnits">the units of the selected items</param>
@@ -38,9 +42,11 @@
             }
             else
             {
-                // Replaces each CAD item in place with an HOOPS item carrying the Exchange entity
-                // pointer the interop export needs; items without an HPS model or pointer stay
-                // unchanged.
+                // Builds for each CAD item an HOOPS item carrying the Exchange entity pointer the
+                // interop export needs, keyed by its position in the bundle; items without an HPS
+                // model or pointer get none. The bundle itself is not touched yet, so a failure
+                // in this loop leaves nothing to undo.
+                var hoopsItems = new Dictionary<int, ExportItemCADHOOPS>();
                 for (int i = 0; i < exportBundle.Items.Count; i++)
                 {
                     var item = exportBundle.Items[i];
@@ -62,12 +68,31 @@
                         newItem.Name = item.Name;
                         newItem.Model = itemCad.Model;
                         newItem.ModelPtr = ptr;
-                        exportBundle.Items[i] = newItem;
+                        hoopsItems.Add(i, newItem);
+                    }
+                }
+
+                // The same bundle object goes to the interop export, so that everything else it
+                // carries is passed on as it is. Only the items are swapped, and only meanwhile.
+                var callerItems = exportBundle.Items.ToArray();
+                try
+                {
+                    foreach (var hoopsItem in hoopsItems)
+                    {
+                        exportBundle.Items[hoopsItem.Key] = hoopsItem.Value;
+                    }
+
+                    Operations.ExportToCADFile(filePath, sourceUnits, exportBundle, exportUnits);
+                }
+                finally
+                {
+                    // Puts the caller's items back, also when the export throws.
+                    foreach (var index in hoopsItems.Keys)
+                    {
+                        exportBundle.Items[index] = callerItems[index];
                     }
                 }
             }
-            // Runs with the rewritten bundle, so the caller's bundle is changed by this call.
-            Operations.ExportToCADFile(filePath, sourceUnits, exportBundle, exportUnits);
         }
     }
 }
